Building the option buttons in LibFrmRequestOption does avoidable work for every response string. Each button goes into an observable collection one at a time, raising change notifications on every step, and each one also gets its own click delegate and its own boxed copies of the same minimum height and margin. The per-button overhead should be cut, so that preparing the window costs little beyond creating the buttons themselves. Button order, text, size, margin, tab behaviour and click handling must stay exactly as they are, and a null response array must still throw.

LoadOptions is the part of this window whose cost grows with the caller's input, because it runs its loop body once per response string. The body creates a Button, sets four properties, subscribes the click handler and adds the button to _ActionButtons. Creating the Button is unavoidable. Several of the steps around it repeat work whose result is identical for every button, and those are what I want to remove.

The first cost is the collection. _ActionButtons is an ObservableCollection, so Clear raises a reset and every Add raises a collection change plus property changes for the count and the indexer. The DataContext is assigned only after the loop, so on a first load nobody needs these announcements. If the method ever runs again on the same instance, the container already holds that collection, and it would be told about the clear and then about each button separately. One replacement of the whole set is all it needs.

The second cost is allocation. Writing Click += Button_Click converts an instance method group inside the loop, which makes a new delegate on each pass although all of them point to the same method on the same window. The MinHeight and Margin setters take a double and a Thickness, and the dependency property system stores values as objects, so each button also boxes 23.0 and a Thickness of 3 again.

I will collect the buttons in a plain List sized from the array length, then construct the ObservableCollection from that list and assign it as DataContext. Copying through the constructor raises no notifications. I considered handing the List straight to the container, which would save the copy, but the binding side has so far received an ObservableCollection, and WPF handles collections without change notification differently. Keeping the type means the markup should need no attention, and copying a few references is cheap. It also makes the empty collection created in the constructor pointless, so that goes. I still have to check that nothing reads _ActionButtons between that point and the load.

For the delegate, a local variable of type RoutedEventHandler created once before the loop is enough. A single routed handler on the container would avoid even the per-button subscription, but then the sender would be the container rather than the button, and clicks from any other button-like part inside it could arrive too. That is a change of behaviour for very little gain. The two layout values become static objects boxed once for the type and passed to SetValue. The property system only reads them, so sharing is safe, and the effect is the same local value the setters would store. A shared Style would also avoid the repetition, but it could displace a style the application applies to its buttons.

Take the responses "Aceptar", "Cancelar" and "Reintentar". Today that means one reset and three add notifications, three click delegates, three boxed doubles and three boxed Thickness values. Afterwards there are no collection notifications during the build, one delegate, and no boxing for the height or margin once the type is initialised. The container still receives three buttons in that order, each with a minimum height of 23 and a margin of 3, outside the Tab order.

An empty array still gives an empty collection. A null array fails today in the foreach with a NullReferenceException; reading its Length raises the same exception just before the loop. The only difference is that the existing buttons are no longer cleared before that failure, which is harmless and arguably better. The comments on clearing and on the null case have to be rewritten to match.

A test should pin down what the container receives: the same count and order as the input, each Content equal to its string, and the MinHeight, Margin and IsTabStop values. It should also cover the empty and null arrays, and raise Click on one button to confirm that the shared delegate still sees that button as sender. I expect the saving to be modest next to creating the controls, so I would not promise a visible difference for two or three options; it matters more as the list grows.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TelneVan.Aos.UI.Wpf
@@ -25,6 +26,12 @@
         private Brush _TitleForeground = Brushes.White;
         private Brush _WinBackground = Brushes.Goldenrod;
 
+        // Layout values common to every option button. They are kept boxed because the dependency
+        // property system stores objects, so the typed setters would box them again per button.
+        private static readonly object _OptionMinHeight = 23.0;
+        private static readonly object _OptionMargin = new Thickness(3);
+
+        // Replaced as a whole by LoadOptions, never filled one button at a time.
         private ObservableCollection<Button> _ActionButtons;
 
         /// <summary>
@@ -50,7 +57,6 @@
         public LibFrmRequestOption(string valTitle, string valMessage, string valProcessName, string[] valArrayOfResponses,  Brush valTitleBackground, Brush valTitleForeground, Brush valWinBackground)
         {
             InitializeComponent();
-            _ActionButtons = new ObservableCollection<Button>();
             // This default lets a caller tell a close without any option pressed apart from a real
             // choice.
             _PressedResult = "None";
@@ -88,26 +94,31 @@
 
         private void LoadOptions(string[] valArrayOfResponses)
         {            
-            // Clearing first makes a second call replace the buttons instead of adding to them; a
-            // null array throws in the foreach below.
-            _ActionButtons.Clear();
-            
+            // The buttons are gathered in a plain list so that no change notification is raised
+            // for each one; a null array throws here when its Length is read.
+            var oButtons = new List<Button>(valArrayOfResponses.Length);
+            // Created once, because converting the method inside the loop would allocate a new
+            // delegate for every button.
+            RoutedEventHandler oClickHandler = Button_Click;
+
             foreach ( string oResponse in valArrayOfResponses )
             {
                 var oNewButton = new Button();
                 oNewButton.Content = oResponse;
-                oNewButton.MinHeight = 23.0;
-                oNewButton.Margin = new Thickness(3);
+                oNewButton.SetValue(FrameworkElement.MinHeightProperty, _OptionMinHeight);
+                oNewButton.SetValue(FrameworkElement.MarginProperty, _OptionMargin);
                 // The buttons are left out of the Tab order.
                 oNewButton.IsTabStop = false;
                 // All buttons share one handler, which tells them apart only by their Content.
-                oNewButton.Click += Button_Click;
-
-                _ActionButtons.Add(oNewButton);
-            }
-
-            // The container shows the collection through its DataContext, so buttons appear in the
-            // order of the array passed in.
+                oNewButton.Click += oClickHandler;
+
+                oButtons.Add(oNewButton);
+            }
+
+            // A new collection makes a second call replace the buttons in one step instead of
+            // adding to them. The container shows it through its DataContext, so buttons appear in
+            // the order of the array passed in.
+            _ActionButtons = new ObservableCollection<Button>(oButtons);
             this.OptionsContainer.DataContext = _ActionButtons;
         }
 
